The star popup treats its five toggles as a rating, but the rating is derived from chained toggle callbacks rather than kept as one value, and some clicks give odd results. With three stars lit, clicking the first star clears every star and disables Rate instead of leaving a rating of one. The popup also never sets the Rate button from the stars it opens with, so it can start enabled with no stars lit. The stars should behave as one rating: clicking a star sets the rating to that star, clicking the top lit star lowers it by one, and Rate stays in step from the start.

Each star's listener in `Awake` rebuilds the rating from scratch. When a star turns on, it switches on every star below it. Then, whether the star turned on or off, it clears every star above it. Each of those writes that changes a star's `isOn` raises that star's own `onValueChanged`, so one click sets off a chain of nested callbacks. The early return on "upper neighbour already on" exists only to keep that chain from undoing itself. The Rate click handler then counts lit stars again to decide whether the rating is four or five.

The awkward cases come from the toggle's own flip. Clicking a lit star always turns that star off, and the listener cannot tell "the user wants to lower the rating to here" from "the user wants to clear this star". Take stars one to three lit and a click on star 1. Star 1 goes off, the listener clears stars 2 to 5, the scan finds nothing lit, and Rate is disabled. The player wanted a rating of one and got zero. Clicking star 2 with four stars lit gives a rating of one instead of two. Clicking the top lit star and lowering the rating by one is sensible, and the existing comment describes exactly that for star 2, so I want to keep it.

The second gap is at start-up. `rate.interactable` is written only inside the star listeners. Until the player touches a star, the button keeps whatever state the prefab gives it, even though the header says it is enabled only while a star is on. If the prefab leaves it interactable, the player can press Rate with no stars lit, and it simply closes.

I plan to hold the rating as one integer, `rating`, and drive the toggles from it through a single `SetRating` method. That method clamps the value to `0..stars.Count`, sets the first `rating` toggles on and the rest off, and then sets `rate.interactable` to `rating > 0`. While it writes the toggles it raises an `applying` flag, and the star listeners return at once when the flag is set. Each click therefore produces exactly one rating decision, with no cascade to reason about. I prefer the flag to Unity's notify-free setter on `Toggle`. The flag needs nothing that depends on the UI package version, and it keeps every toggle write in one place.

The decision itself goes in `OnStarChanged(position, value)`, where `position` is the star's number from 1 to 5. If the star was switched on, the rating becomes its position. If it was switched off and it was not the highest lit star (`position < rating`), the rating also becomes its position. That keeps it lit and clears only the stars above it. Otherwise it was the top star, and the rating drops to `position - 1`. An unlit star cannot be switched off by a click, so the off branch only runs with `position <= rating`.

One detail needs care. In C# a `for` loop variable is a single variable shared by every closure created in the loop. If a listener captured `index` directly, every listener would see 6 by the time it ran. The current code avoids this by calling `stars.IndexOf(star)` on the per-iteration `star`. I copy `index` into a local `position` inside the loop body instead, which is cheaper and reads more directly.

For the initial state, after `rate` is assigned I count lit stars from the first one until the first unlit one. I pass that count to `SetRating`. This normalises any gap a prefab might have, such as stars 1 and 3 lit, into a contiguous rating of one. It also puts the Rate button in step before the popup is seen. For a prefab with no stars lit, the button now starts disabled, which is what the header already promises. `SetRating` must run after `rate` is found, because it writes `rate.interactable`. Putting the call right after the Rate text is set guarantees that.

The Rate click handler no longer needs its counting loop. `rating >= 4` is the same test as `starCount == 5 || starCount == 4`, because `rating` can never exceed `stars.Count`, which is 5. The store page, the `GameConfig.RateCountKey` increment and the `Destroy` calls stay exactly as they are. The comment about ratings of one to three closing without opening the page is still true. The header comment needs a sentence on the new click rules, so it does not only describe the Rate button. Callers only load and instantiate the prefab, so nothing they rely on changes.

Some worked examples, starting from stars one to three lit. A click on star 1 today ends with no stars and a disabled Rate. Under the new code the listener sees `value` false, `position` 1 and `rating` 3, so the rating becomes 1, star 1 stays lit and Rate stays enabled. A click on star 3 from the same state gives stars one and two today. It gives a rating of 2 under the new code too. A click on star 4 from a rating of 2 gives four stars in both. A test should pin these cases down. It should also cover opening the prefab with no stars lit and finding Rate disabled. Finally, it should check that Rate opens the store page only at ratings 4 and 5.

@@ -1,6 +1,7 @@
 /*
- * Runs a five-star rating popup in which the stars act as one rating. The Rate button is enabled
- * only while at least one star is on. A rating of four or five opens the store rating page and
+ * Runs a five-star rating popup in which the stars act as one rating. Clicking a star sets the
+ * rating to that star; clicking the highest lit star lowers the rating by one. The Rate button is
+ * enabled only while at least one star is on. A rating of four or five opens the store rating page and
  * counts the visit before closing.
  */
 using System;
@@ -13,6 +14,10 @@
 	
 	List<Toggle> stars = new List<Toggle>();
 	
+	int rating = 0;
+	
+	bool applying = false;
+	
 	Button rate;
 	
 	void Awake()
@@ -21,46 +26,29 @@
 		for (int index = 1; index <= 5; ++index) {
 			Toggle star = this.transform.Find("UI_hint/UI_hint/Controls/Star" + index).GetComponent<Toggle>();
 			stars.Add(star);
+			// The loop variable is shared by every listener, so each star keeps its own position.
+			int position = index;
 			star.onValueChanged.AddListener((bool value) => {
-				int i = stars.IndexOf(star);
-				if (value) {
-					// When a higher star switches its lower stars on, each one sees its upper
-					// neighbour already on and stops here, so the cascade does not switch off the
-					// star that started it.
-					if (i + 1 < stars.Count && stars[i + 1].isOn) {
-						return;
-					}
-					for (int j = i - 1; j >= 0; --j) {
-						stars[j].isOn = true;
-					}
+				// Toggles written while a rating is applied are not player input.
+				if (applying) {
+					return;
 				}
-				// Turning a star on or off clears every star above it, e.g. turning star 2 off
-				// leaves only star 1 on if it was on.
-				for (int j = i + 1; j < 5; ++j) {
-					stars[j].isOn = false;
-				}
-				bool isOn = false;
-				for (int j = 0; j < 5; ++j) {
-					if (stars[j].isOn) {
-						isOn = true;
-						break;
-					}
-				}
-				rate.interactable = isOn;
+				OnStarChanged(position, value);
 			});
 		}
 		
 		rate = this.transform.Find("UI_hint/UI_hint/Controls/Rate").GetComponent<Button>();
 		this.transform.Find("UI_hint/UI_hint/Controls/Rate/Text").GetComponent<Text>().text = GameConfig.Shared.GetLocalString("Option_Rate");
+		// Start from the stars lit when the popup opens, counted from the first one, so the Rate
+		// button matches them before any star is touched.
+		int initial = 0;
+		while (initial < stars.Count && stars[initial].isOn) {
+			++initial;
+		}
+		SetRating(initial);
 		rate.onClick.AddListener(() => {
-			int starCount = 0;
-			for (int i = 0; i < 5; ++i) {
-				if (stars[i].isOn) {
-					starCount++;
-				}
-			}
 			// Ratings of one to three close without opening the page.
-			if (starCount == 5 || starCount == 4) {
+			if (rating >= 4) {
 				Application.OpenURL(GameConfig.Shared.GetRateURL());
 				int value = PlayerPrefs.GetInt(GameConfig.RateCountKey, 0);
 				PlayerPrefs.SetInt(GameConfig.RateCountKey, value + 1);
@@ -72,6 +60,30 @@
 		this.transform.Find("UI_hint/UI_hint/Controls/Close").GetComponent<Button>().onClick.AddListener(() => {
 			Destroy(gameObject);
 		});
+	}
+	
+	// A star switched on sets the rating to its position. A lit star switched off keeps the rating
+	// at its own position when a higher star is lit, e.g. turning star 2 off with four stars lit
+	// leaves stars 1 and 2; the highest lit star switched off lowers the rating by one.
+	void OnStarChanged(int position, bool value)
+	{
+		if (value || position < rating) {
+			SetRating(position);
+		} else {
+			SetRating(position - 1);
+		}
+	}
+	
+	// Lights the stars up to the rating, clears the rest and enables Rate while the rating is above zero.
+	void SetRating(int value)
+	{
+		rating = Mathf.Clamp(value, 0, stars.Count);
+		applying = true;
+		for (int i = 0; i < stars.Count; ++i) {
+			stars[i].isOn = i < rating;
+		}
+		applying = false;
+		rate.interactable = rating > 0;
 	}
 	
 	// Use this for initialization
